When a structure node has no responsible person, the user learns this only after filling in the whole permission request and pressing OK. The request is then refused, yet OK stays available for the same node. The user should be told as soon as such a node is chosen, whether it is preselected or picked in the selection shell. OK should then stay unavailable for it until another node is chosen, or until looking up its contact persons or picking it again shows that somebody is now responsible. A refusal by the service should make OK unavailable in the same way.

The presenter learns about a missing responsible person at the latest possible moment. OkButtonClicked sends the request, and only the catch for NoPersonsResponsibleForNodeAreFoundException tells the user that nobody can handle it. By then the comment, the permission and the other fields have been filled in for a node that could not be accepted from the start. Nothing in the catch touches the button either, so the same request can be sent again straight away.

The knowledge needed for an earlier answer is already within reach. ShowContactPersons asks the permission service for the node's managers and treats a null or empty list as nobody being responsible for this node or any above it. That is the question the user needs answered on choosing a node. The result is used only to decide between a message box and the user detail shell and to fill that shell, and is then forgotten.

I want the presenter to ask that question once a node is chosen, show the existing message if there is nobody, and remember the outcome for the button. A warning alone would be smaller, but it would leave OK enabled for a request that is expected to fail. Waiting for the service to refuse and only then disabling the button would still cost the user the wasted form. Doing both covers the choice and the refusal with one piece of state.

For that state I use a nullable node id, _nodeIdWithoutResponsiblePersons. A plain boolean would have to be reset whenever the node changes, and a forgotten reset would block a good node. With an id, UpdateViewButton only compares it with View.NodeId, so choosing a different node lifts the block by itself. Null means that no node is known to lack responsible persons, and the comparison with null is then true for every node id.

Take node 42 with no managers and valid mandatory fields. Under the present condition 42 is above int.MinValue, so OkButtonEnabled becomes true, and it remains true after the refusal. Under the new condition the button is briefly true while the selection is stored; then the check records 42, the comparison of 42 with 42 fails, and OkButtonEnabled becomes false before the message appears. If the user then picks node 43, which has a manager, the recorded id no longer matches, the check clears it, and the button is enabled.

Where the check runs matters more than it first seems. NewProjectSelected is the handler for the selection event, so it runs while the selection shell is still reporting its result. A message box from inside it would probably appear on top of a shell that is about to close. An exception from the permission service would also escape before the handler is unsubscribed. I therefore let NewProjectSelected only note the node in _nodeToCheck, and run the check after Unsubscribe.

The noted node also tells me whether anything was picked at all. If the user cancels the selection, NewProjectSelected is not called, _nodeToCheck is null, and the check returns without a service call or a message. The check empties the field before it asks the service, so one selection leads to one check. If the same node is picked again, it is noted again and checked afresh, which is what someone does after a responsible person has been assigned.

A node can also arrive through the view parameter at load, and it passes through NewProjectSelected like a picked one. For that route I place the check after base.OnViewLoaded, so that the message comes only once the base class has finished loading. The present comment says that the base load runs last, which stops being true, so it has to be reworded. With no preselected node, the added call does nothing.

A refusal by the service must count even when the lookup has found managers, because the two may not apply exactly the same rule; I believe they do, but that still has to be checked on the service side. The catch therefore records View.NodeId directly and recomputes the button before showing its message. The shell stays open as before, and other exceptions still propagate.

The block needs a way out for the case where a responsible person is assigned while this shell is open. ShowContactPersons already fetches a current list, so I let it renew the remembered state when its node is the one in the view. If it finds managers for 42, the block on 42 is cleared and the user detail shell opens as it does now. If it finds none, the same message appears and OK becomes unavailable. A lookup for any other node leaves the state alone, since overwriting it would lose the block on the chosen node.

Both places then need the same test for an empty list and the same message, so I move each into a small private method. The message keeps its two resource strings, which means no new text has to be translated. I prefer it over View.ShowNoPersonResponsibleFoundForNode for the early check, because that one is the answer to a request and none has been sent at that point.

In UpdateViewButton the order of the conditions deserves care. AreMandatoryFieldsValid is a method on the view, and it may well mark invalid fields as a side effect. If I put the new comparison in front of it, the call would be skipped for a blocked node. I keep the node test first and the validation second, as they are now, and add the new comparison at the end. The validation is then called in exactly the same cases as today.

Two edge cases remain. A node without an Id gives View.NodeId the value 0 and still counts as chosen; I skip the check for it, since there is no id to ask about. The check also adds one call to the permission service per chosen node, and a failure of that call propagates like other failures here. The recorded state is unchanged by such a failure, so a newly chosen node is not blocked on a guess. The constructor keeps its signature, so the registration of the presenter as ITaskRequestPermissionsPresenter is unaffected.

Tests should pin down the button and the message together. A picked node with an empty or null manager list gives one message and a disabled button, and so does such a node preselected at load. A node with a manager gives no message and an enabled button if the fields are valid. A cancelled selection makes no manager lookup. A refusal at OK disables the button and leaves the shell open, and a contact lookup that finds somebody enables it again, while a lookup for a different node changes nothing.

@@ -2,10 +2,13 @@
  * Lets the user pick one structure node and request a permission on it by sending a single request
  * built from the view's fields to the node permission task service. The node comes either from the
  * view parameter at load or from a node selection shell. In both cases NewProjectSelected stores
- * the node's Id and readable name path in the view and recomputes the OK button state. The OK
- * button is enabled only once the view holds a node id above int.MinValue and its mandatory fields
- * are valid. Node details and contact persons open as shells through CreateShellEvent, and
- * navigation goes through the session-scoped aggregator.
+ * the node's Id and readable name path in the view and recomputes the OK button state. Once the
+ * load or the selection is through, the node is checked for responsible persons, because the task
+ * service refuses a request for a node without any. The OK button is enabled only while the view
+ * holds a node id above int.MinValue, its mandatory fields are valid and the node is not known to
+ * lack responsible persons. Looking up the contact persons renews that knowledge. Node details and
+ * contact persons open as shells through CreateShellEvent, and navigation goes through the
+ * session-scoped aggregator.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism;
@@ -43,6 +46,16 @@
         private readonly IPermissionService _permissionService;
 
         /// <summary>
+        /// Node chosen last whose responsible persons have not been checked yet, otherwise null.
+        /// </summary>
+        private Node _nodeToCheck;
+
+        /// <summary>
+        /// Id of the chosen node if it is known to have no responsible persons, otherwise null.
+        /// </summary>
+        private int? _nodeIdWithoutResponsiblePersons;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaskRequestPermissionsPresenter"/> class.
         /// </summary>
         /// <param name="requestNodePermissionTaskService">The request node permission task service.</param>
@@ -87,12 +100,18 @@
             try
             {
                 // Only the missing-responsible-person case is caught: it shows a message and keeps
-                // the shell open. Any other exception propagates without closing the shell.
+                // the shell open, with OK disabled for the refused node. Any other exception
+                // propagates without closing the shell.
                 _requestNodePermissionTaskService.CreateRequestNodePermissionTask(request);
             }
             catch (NoPersonsResponsibleForNodeAreFoundException)
             {
                 stayInShell = true;
+
+                // The refusal counts even if the lookup of the managers has found somebody.
+                _nodeIdWithoutResponsiblePersons = View.NodeId;
+                UpdateViewButton();
+
                 View.ShowNoPersonResponsibleFoundForNode();
             }
 
@@ -121,6 +140,10 @@
             });
 
             SessionEventAggregator.GetEvent<NodeSelectedEvent>().Unsubscribe(NewProjectSelected);
+
+            // Checked only now, so that no message box opens while the selection shell is still
+            // reporting its node and a failing check cannot leave the subscription behind.
+            CheckResponsiblePersonsOfNewNode();
         }
 
         /// <summary>
@@ -130,8 +153,16 @@
         {
             // int.MinValue serves as the "no node chosen" value. For example, after a node with Id
             // 42 is selected, NodeId is 42 and the button enables if the mandatory fields are
-            // valid.
-            View.OkButtonEnabled = ((View.NodeId > int.MinValue) && View.AreMandatoryFieldsValid());
+            // valid and 42 is not the node known to have no responsible persons.
+            bool isNodeChosen = View.NodeId > int.MinValue;
+
+            // Always true while no such node is remembered. Choosing another node lifts the block
+            // without a reset, because the ids differ then.
+            bool canNodeBeRequested = View.NodeId != _nodeIdWithoutResponsiblePersons;
+
+            // The fields are validated before the block is considered, so the view validates them
+            // for a blocked node as well.
+            View.OkButtonEnabled = isNodeChosen && View.AreMandatoryFieldsValid() && canNodeBeRequested;
         }
 
         /// <summary>
@@ -151,8 +182,12 @@
             // Called again so the button state is also correct when no node was preselected.
             UpdateViewButton();
 
-            // The base load runs last, after the view fields are set.
+            // The base load runs after the view fields are set.
             base.OnViewLoaded();
+
+            // A preselected node is checked last, because the check may show a message box. Without
+            // a preselected node this does nothing.
+            CheckResponsiblePersonsOfNewNode();
         }
 
         /// <summary>
@@ -190,13 +225,14 @@
 
             List<User> users = _permissionService.GetNodeManager(node.Id.Value);
 
+            // The list is current, so it also decides whether the chosen node can be requested.
+            RememberResponsiblePersons(node.Id.Value, users);
+
             // A null or empty manager list shows a message box; otherwise the managers open
             // read-only in the user detail shell, with the option to switch to edit mode.
-            if (users == null || users.Count == 0)
-            {
-                View.ShowMsgBox(
-                    StringResources.LID_NoResponsiblePersonDefinedForThisNodeOrAbove,
-                    StringResources.LID_StructureNodeResponsiblePersons);
+            if (!HasResponsiblePersons(users))
+            {
+                ShowNoResponsiblePersonsMessage();
             }
             else
             {
@@ -250,7 +286,70 @@
             // A node without an Id yields 0, which is above int.MinValue and so counts as chosen
             // in UpdateViewButton.
             View.NodeId = node.Id.GetValueOrDefault();
+            // Only noted here; the check follows when the load or the selection is through.
+            _nodeToCheck = node;
             UpdateViewButton();
+        }
+
+        /// <summary>
+        /// Checks whether the newly chosen node has responsible persons and tells the user if not.
+        /// </summary>
+        private void CheckResponsiblePersonsOfNewNode()
+        {
+            // Taken out first, so that each choice is checked only once.
+            Node node = _nodeToCheck;
+            _nodeToCheck = null;
+
+            // Nothing was chosen, or the node has no Id to look up.
+            if (node == null || !node.Id.HasValue)
+            {
+                return;
+            }
+
+            List<User> users = _permissionService.GetNodeManager(node.Id.Value);
+            RememberResponsiblePersons(node.Id.Value, users);
+
+            if (!HasResponsiblePersons(users))
+            {
+                ShowNoResponsiblePersonsMessage();
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the chosen node has responsible persons and updates the OK button.
+        /// </summary>
+        /// <param name="nodeId">The id of the node that was looked up.</param>
+        /// <param name="users">The managers found for the node.</param>
+        private void RememberResponsiblePersons(int nodeId, List<User> users)
+        {
+            // A lookup for any other node says nothing about the chosen one.
+            if (nodeId != View.NodeId)
+            {
+                return;
+            }
+
+            if (HasResponsiblePersons(users))
+            {
+                _nodeIdWithoutResponsiblePersons = null;
+            }
+            else
+            {
+                _nodeIdWithoutResponsiblePersons = nodeId;
+            }
+
+            UpdateViewButton();
+        }
+
+        private static bool HasResponsiblePersons(List<User> users)
+        {
+            return users != null && users.Count > 0;
+        }
+
+        private void ShowNoResponsiblePersonsMessage()
+        {
+            View.ShowMsgBox(
+                StringResources.LID_NoResponsiblePersonDefinedForThisNodeOrAbove,
+                StringResources.LID_StructureNodeResponsiblePersons);
         }
     }
 }
